When a test's wait runs out, the harness fails with nothing but a bare true/false mismatch after thirty seconds. Nothing says what was being waited for, which command was still unacknowledged, which dialogs had been answered, or which windows were open. Those are exactly the things needed to see whether a dialog went unanswered or the simulated device never replied. Waits that time out should explain themselves. Tests that wait for a dialog and for the main form to finish reading should be able to say so in one call. A single wait should be able to use a longer or shorter limit than the usual one.

The harness drives FrmMain with a 50 ms WinForms timer that answers each new visible top-level dialog other than FrmSearch and records its Name in _seen. Tests synchronise with the UI through the static Pump, which spins Application.DoEvents until a predicate holds or thirty seconds pass, then calls Assert.True(done()). Send builds a frame for a device row and pumps until that device's queue in DataSend.DevFrameList is empty. Every wait in the suite goes through that one loop. It is the only place where a stuck test becomes visible, and all it reports is that a boolean was false.

That is the gap. Take a send that is never acknowledged: Send(CSysMess.CurDevRow, m.HpfList["Out0"], 6). Today the test sits for thirty seconds and fails with a plain true/false assertion. It does not say that command 6 was pending, how many frames were still queued for the device, or whether a dialog was open. A test that waits for _seen.Contains("Frm007") fails the same way. The only way to tell an unanswered modal from a slow device read is to run it again under a debugger. Since every test rests on these waits, that cost repeats for every failure.

I want the failure message itself to carry the context: what was awaited, how long the wait lasted, and which forms the application had open when it gave up. I also want an instance-level wait that adds the dialogs answered so far. I want a named wait for the most common pattern: a dialog has been answered and FrmMain's _isRead has dropped. Some callers already write that out as a lambda by hand. Finally, I want the thirty seconds to be a named limit that one wait can override.

The description has to be computed lazily. _seen grows while the loop pumps, and the number of queued frames shrinks, so a string built before the wait starts would describe the start, not the moment of failure. So the core becomes a private static Wait taking the predicate, a Func<string> for the description, and the limit in seconds. It evaluates the description only after the last done() check has failed. Pump stays a public-facing static with the same first parameter and gains two optional ones: a plain string and the seconds. It forwards to Wait with a closure over the string. Every existing call, Pump(() => ...), still compiles and keeps the same default of thirty seconds, now spelled Patience.

I considered turning Pump into an instance method so it could read _seen directly. That would break the static callers, Send among them, and probably tests that use the internal static helpers without going through an instance. Giving Pump an overload that takes a Func<string> next to the string one would make some calls ambiguous to read. A separate private core with thin public entry points keeps the surface simple. The instance method Until(string what, Func<bool> done) adds the answered dialogs to the description. It reads _seen inside the lambda, so the list reflects the moment of failure.

Settle(string dialog) wraps the recurring condition: _seen.Contains(dialog) && !Field<bool>(_main, "_isRead"). Its description names both halves, so the reader can tell from the open windows and the answered list which half held. I leave the existing call sites as they are. Other test files own them and can switch over when convenient. The helper only makes the pattern available with a proper message.

The open-window report walks Application.OpenForms, the same collection the answering timer scans. For each form it gives the Name, the caption in quotes, and a hidden marker when the form is not Visible. The hidden marker matters because the timer skips invisible forms. A dialog that exists but never became visible would otherwise look the same as one that is showing and waiting. With no open forms the report reads none, not an empty string. I make no claim about the order of the forms beyond what OpenForms yields.

For the loop I use a Stopwatch instead of comparing DateTime.Now against an end time. That way the reported elapsed time and the limit come from the same clock. A wall-clock adjustment during a run can no longer stretch or cut the wait. System.Diagnostics is already imported. The loop shape stays the same: check done(), pump, sleep 1 ms, repeat until the limit. Afterwards done() is checked once more, as Assert.True(done()) did. If it holds, the wait returns quietly. Otherwise Assert.True(false, message) fails with the description, which works with the userMessage overload xunit has long had.

Send keeps its behaviour. It reads the guid once into a local, because the row's value does not change during the wait, and it pumps on the same queue emptiness. Its description reads "the acknowledgement of command {cmd} from {guid} ({n} frame(s) still queued)". n is read at failure time. DevFrameList is indexed with the same key the predicate just used successfully, so by the time the description runs the entry exists. If the key were missing, the predicate would already have thrown, exactly as it does today.

Here are two examples. A Send of cmd 6 whose acknowledgement never comes today fails after thirty seconds with no detail. Under the new lines it fails after about 30.0 s with a message such as "gave up after 30.0 s waiting for the acknowledgement of command 6 from <guid> (1 frame(s) still queued); open windows: ...". The list names FrmMain with its caption and any other open forms. A Settle("Frm007") where Frm007 was answered but _isRead stayed true would report "Frm007 answered and the read finished (answered so far: FrmSelect, Frm007)" along with the open windows. That points straight at the read, not the dialog.

On edge cases: a condition that is already true returns without pumping at all, as before. A caller passing seconds = 0 gets two checks without pumping and an immediate failure message, which is a reasonable reading of a zero limit. A null what becomes "the condition", so bare Pump calls still give a readable sentence. _seen is only changed from the timer tick on the UI thread, and the wait runs on the same thread, so reading it in the description has no race. string.Join over a List<string> needs only the IEnumerable overload.

The class summary says what the harness does for a test, so it gains a sentence saying that a wait which runs out names what it waited for and the windows open at that point. Patience gets a short doc comment, since derived tests may refer to it when picking a longer limit. Nothing in Dispose, the hooks or the dialog answering changes. The default values and the order of assertions stay as they are for every existing caller.

A test of the harness itself should pin down a few things. A Pump on a predicate that never holds, with a small seconds value, should fail with a message containing the given description and the phrase "open windows". Until should include the names already in _seen at failure time, not at call time. A predicate that becomes true during the wait should return without any failure.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Starts AppClient's FrmMain against the simulated DSP for a test and answers the dialogs it shows modally
     /// (_answer gets each new one), as the user would; Dispose unhooks FrmMain's static events.
+    /// A wait that runs out says what it waited for and which windows were open then.
     /// </summary>
     public abstract class AppHarness : IDisposable
     {
@@ -26,6 +27,11 @@
         protected readonly List<string> _seen = new List<string>();
         protected Action<Form> _answer = f => { };
         protected FrmMain _main;
+
+        /// <summary>
+        /// How long a wait lasts before the test fails, in seconds
+        /// </summary>
+        internal const double Patience = 30;
 
         protected AppHarness()
         {
@@ -99,11 +105,32 @@
             return new MouseEventArgs(MouseButtons.Left, 1, c.Width / 2, (int)(c.Height * down), 0);
         }
 
-        internal static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs the message loop until done holds; what names the wait in the failure message
+        /// </summary>
+        internal static void Pump(Func<bool> done, string what = null, double seconds = Patience)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(1); }
-            Assert.True(done());
+            Wait(done, () => what ?? "the condition", seconds);
+        }
+
+        private static void Wait(Func<bool> done, Func<string> what, double seconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed.TotalSeconds < seconds) { Application.DoEvents(); Thread.Sleep(1); }
+            if (done()) return;
+            Assert.True(false, string.Format("gave up after {0:0.0} s waiting for {1}; open windows: {2}",
+                clock.Elapsed.TotalSeconds, what(), OpenWindows()));
+        }
+
+        /// <summary>
+        /// The forms the application has open, with their captions, for failure messages
+        /// </summary>
+        internal static string OpenWindows()
+        {
+            List<string> names = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>())
+                names.Add(string.Format("{0} \"{1}\"{2}", f.Name, f.Text, f.Visible ? "" : " (hidden)"));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         protected static DevMess Mess()
@@ -124,7 +151,11 @@
         protected static void Send(DataRow dev, object obj, ushort cmd)
         {
             FrameBuild.BuildFrame(dev, obj, cmd, false);
-            Pump(() => DataSend.DevFrameList[dev["guid"].ToString()].Count == 0);
+            string guid = dev["guid"].ToString();
+            Wait(() => DataSend.DevFrameList[guid].Count == 0,
+                 () => string.Format("the acknowledgement of command {0} from {1} ({2} frame(s) still queued)",
+                                     cmd, guid, DataSend.DevFrameList[guid].Count),
+                 Patience);
         }
 
         protected static DataRow Device()
@@ -144,5 +175,23 @@
             _main = new FrmMain();                                  // FrmSearch, then FrmSelect when it finds nothing
             _main.Show();
         }
+
+        /// <summary>
+        /// Pumps until done holds; on timeout the message also lists the dialogs answered so far
+        /// </summary>
+        protected void Until(string what, Func<bool> done)
+        {
+            Wait(done, () => string.Format("{0} (answered so far: {1})", what,
+                                           _seen.Count == 0 ? "none" : string.Join(", ", _seen)), Patience);
+        }
+
+        /// <summary>
+        /// Waits until the named dialog has been answered and FrmMain has finished reading the device
+        /// </summary>
+        protected void Settle(string dialog)
+        {
+            Until(dialog + " answered and the read finished",
+                  () => _seen.Contains(dialog) && !Field<bool>(_main, "_isRead"));
+        }
     }
 }
